Reading the account record and testing a role each carry their own copy of the request, stream and decode steps, and each treats odd replies differently. An empty account reply is stored as missing role info and evaluated as if it were an answer. A role reply that is an empty JSON array counts as "role not held". Both also read the body synchronously inside async methods.

Both calls should read replies in one consistent, asynchronous way. An empty or wrongly shaped reply should fail with a JSON error and store no role info. Results for well-formed replies must stay the same.

GetAccountStatus and HasRole do the same work twice: they send a GET through TryRequestWithToken with two empty strings and the JSON mime type, open the stream, wrap it in a UTF-8 reader and decode the text. Only the URL and the decoded type differ. Because the steps are written out separately, nothing makes the two agree on what counts as a usable reply, and they don't agree today.

The account side is the more awkward one. DeserializeObject gives back null for an empty body or a bare JSON null, and that null goes straight onto SpectrumUser.Instance.RoleInfo. The code then goes on to consult HasAccountEnabled, which reads the value just stored. What that property does with a null is something I would have to check, but neither likely outcome is good: either it fails far from the cause, or it reports an account as disabled when the server has said nothing about it. Whatever role info was there before is already overwritten by then.

The role side decodes into a dynamic value and loops over whatever comes out. The comment there describes an object of role names to booleans, but nothing holds the reply to that. An empty array has no items, so the loop ends and the method answers false, which is the same answer as for a role that is truly absent. An empty body leaves the dynamic value null, and the loop itself throws with nothing to say about the reply.

I want one private generic method that takes the URL, does the request and decode, and refuses a null result. Putting a separate check in each method would cover the same cases, but it would leave the duplicated plumbing that lets them drift apart. The null result is refused with JsonSerializationException, since a malformed body already raises an error from that library's JsonException family. Anyone handling bad JSON can then treat an empty reply the same way, without a new exception type to learn.

For the role reply I ask for a JObject and look the role up with Property, rather than decoding into a dictionary of booleans. A dictionary would convert every value in the reply, so one odd entry for some other role could break a test that currently succeeds. Property compares names exactly, as the present equality test does, and only the matching value is cast to bool. This also removes the dynamic dispatch, so the compiler checks the names used on the reply. It needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use.

Some values make the difference concrete. With role "admin" and the reply {"admin": true}, the present loop finds the property and returns true, and the new lookup does as well. With {"admin": false} or {} both give false. With [] the present code returns false, while the new code fails during decoding because an array is not a JObject. For the account read, an empty body currently stores null in RoleInfo; afterwards it throws before the assignment, so no role info is stored from that reply.

The body is now read with ReadToEndAsync. Both methods are already async, yet they call ReadToEnd, which holds the calling thread if the content has not been fully buffered. Whether it has depends on how the requests service sends its calls, so the gain may be small in practice, but it costs nothing and an async method should not depend on that. The reader and stream are still disposed through using blocks, now in one place.

Public signatures stay as they are, so the controller, the connect page and the test fixture that log in and out through this service need no change. What a caller can notice is limited to bad replies: an error in place of a null role record or a false. A matching role whose value cannot become a boolean should still fail, though perhaps with a different exception type. The opening comment should mention the shared read, and the comment on the role reply should say that another shape is an error.

Tests should pin the good replies first: a held role, a role present as false, an absent role, and a name that differs only in case, which must stay false. Then come the bad ones: an empty body for each call and an array for the role test, all expected to throw a JSON error. The account case should also assert that RoleInfo set beforehand is still there after the failure, since that depends on the assignment coming after the read.

@@ -2,10 +2,12 @@
  * Account calls built on the shared requests service: log in, log out, read the user's account
  * record and test a role. Reads go through TryRequestWithToken, so a 401 or 403 triggers one
  * re-login and retry before failing. Results land on the SpectrumUser singleton, so
- * GetAccountStatus must run before its role properties are read.
+ * GetAccountStatus must run before its role properties are read. Both reads share ReadJson, which
+ * throws when the reply does not hold the expected JSON.
  */
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ObdaLor.SpectrumSpatialInterop.Spectrum.Stubbs;
 using System.IO;
 using System.Net.Http;
@@ -30,17 +32,32 @@
             SpectrumUser.Instance.ClearCredentials();
         }
 
+        // Sends an authorised GET and decodes the JSON reply. The decoder throws on malformed JSON or
+        // another shape than T; an empty body or a bare null decodes to null and is refused here.
+        private async Task<T> ReadJson<T>(string url)
+        {
+            var content = await RequestsService.TryRequestWithToken(url, string.Empty, string.Empty, HttpMethod.Get, MimeType.JSON);
+            using (var responseStream = await content.ReadAsStreamAsync())
+            using (var sr = new StreamReader(responseStream, Encoding.UTF8))
+            {
+                var result = JsonConvert.DeserializeObject<T>(await sr.ReadToEndAsync());
+                if (result == null)
+                {
+                    throw new JsonSerializationException($"The server sent an empty reply where {typeof(T).Name} was expected.");
+                }
+
+                return result;
+            }
+        }
+
         public async Task<AccountStatus> GetAccountStatus()
         {
             // The username comes from the connection, which LoginRequest overwrites with the name
             // the server returns.
             var getRolesUrl = CHECK_ROLES_URL + RequestsService.Connection.Username;
-            using (var responseStream = await (await RequestsService.TryRequestWithToken(getRolesUrl, string.Empty, string.Empty, HttpMethod.Get, MimeType.JSON)).ReadAsStreamAsync())
-            using (var sr = new StreamReader(responseStream, Encoding.UTF8))
-            {
-                SpectrumUser.Instance.RoleInfo = JsonConvert.DeserializeObject<RoleInfo>(sr.ReadToEnd());
-                
-            }
+            // Assigned only after a complete read, so a bad reply stores nothing.
+            var roleInfo = await ReadJson<RoleInfo>(getRolesUrl);
+            SpectrumUser.Instance.RoleInfo = roleInfo;
 
             // HasAccountEnabled reads the RoleInfo just stored; a disabled account returns
             // AccountDisabled without touching IsAuthenticated.
@@ -57,23 +74,12 @@
         public async Task<bool> HasRole(string role)
         {
             var getHasRoleUrl = HAS_ROLE + $"?role={role}";
-            using (var responseStream = await (await RequestsService.TryRequestWithToken(getHasRoleUrl, string.Empty, string.Empty, HttpMethod.Get, MimeType.JSON)).ReadAsStreamAsync())
-            using (var sr = new StreamReader(responseStream, Encoding.UTF8))
-            {
-                // The reply is a JSON object of role names to booleans, e.g. {"admin": true} with
-                // role "admin" returns true; an absent role gives false.
-                dynamic response = JsonConvert.DeserializeObject(sr.ReadToEnd());
+            // The reply is a JSON object of role names to booleans, e.g. {"admin": true} with
+            // role "admin" returns true; an absent role gives false. Any other shape is an error.
+            var response = await ReadJson<JObject>(getHasRoleUrl);
+            var roleResponse = response.Property(role);
 
-                foreach (var roleResponse in response)
-                {
-                    if (roleResponse.Name == role)
-                    {
-                        return roleResponse.Value;
-                    }
-                }
-
-                return false;
-            }
+            return roleResponse != null && (bool)roleResponse.Value;
         }
     }
 }
